When the login window loads with a damaged settings file, recovery is itself fragile. Some configuration errors make the handler fail with an unrelated exception before anything is logged or reset. After the program relaunches itself, the old process carries on into the settings upgrade. Unreadable settings from an earlier version also stop the load.

Recovery should work however the error reports the file. If no file is named, the original error should be logged and surface. A relaunching process should leave settings alone. Unreadable earlier settings should be logged and skipped for good, so that the user can still log in.

The load handler is meant to get a user past a damaged settings file, so its weakest point should not be the recovery code. Right now it has three gaps on that one path: how it works out which file is damaged, what it does after asking for a relaunch, and what happens when the one-time upgrade meets unreadable data.

The first gap is the expression that computes configPath. It casts ex.Errors to an array, takes element 0, takes that element's InnerException and casts it to ConfigurationErrorsException to read Filename. That fits exactly one shape of error: a wrapper whose direct inner exception is another configuration error. The configuration system also raises errors that carry the file name themselves and wrap an XML or IO exception, or wrap nothing at all. Because the expression runs before Logger.Error, a failure there also loses the log entry for the real problem.

Take an error whose own Filename is C:\data\user.config and whose InnerException is an XmlException. Today the second cast throws InvalidCastException inside the catch block, so nothing is logged and nothing is reset. With no inner exception, the cast of null succeeds and reading Filename throws NullReferenceException instead. Under the new lines the walk starts at the error itself, records C:\data\user.config, passes over the XmlException because it is not a configuration error, and returns the path. In the shape that works today, a wrapper with no Filename around an inner configuration error naming that same file, both old and new lines give C:\data\user.config.

I walk the InnerException chain in a small static helper rather than adding a second cast for the other shape. The nesting depth is decided by the configuration system, not by this window, so a fixed number of steps would only move the assumption. When several levels name a file, the innermost name wins. That matches the present preference for the inner exception over the wrapper, and in practice I expect the levels to name the same file anyway.

There remains the case where no level names a file. An empty path cannot be repaired: there is nothing to delete, and another save would probably run into the same error. So once the error is logged, the handler rethrows it. A caller still sees an exception, but it is the configuration error itself with its own stack, not a cast or null failure. This also covers an inner configuration error with a null Filename, which currently passes both casts and goes on with a null path. I considered carrying on with defaults, but the later read of IsUpgrade depends on the same settings and would probably fail as well, only further from the cause.

The second gap follows Application.Current.Shutdown(). That call asks the application to stop, but it does not leave the method. Control therefore falls out of the catch block and reaches the IsUpgrade check in a process whose settings have just failed to load. At best that process writes to the settings while the newly started one is reading or creating them; at worst it throws on the way out. Returning straight after the shutdown request leaves the upgrade to the new process, which starts from clean settings and so enters that block itself.

The third gap is Settings.Default.Upgrade(). It reads values stored by an earlier version, and that file can be as damaged as the current one. The call stands outside the try that guards the current file, so a ConfigurationErrorsException from it leaves the handler before IsUpgrade is set to true and saved. The flag stays false, and the next start takes the same path and fails again, with no way out for the user.

I catch only ConfigurationErrorsException around the upgrade and log it, then let the existing lines set the flag and save. The cost is that the earlier settings are not tried again. That is deliberate: if the flag stayed false, a later start could succeed in upgrading and put old values over whatever the user has chosen since. Other exception types still propagate, because they do not say that the stored settings are unreadable. I also do not delete the earlier file, since the current version does not need it gone.

The comment at the top of the source says the upgrade simply follows the reset, which stops being accurate once a relaunch ends the load, so it needs rewording along with the fallback. The remark about the flag above the upgrade block still holds.

A test should pin the path lookup with four errors: one naming the file itself around an XmlException, one naming it with no inner exception, a nameless wrapper around a named error, and one with no name anywhere, which should give null. The load itself is best checked by hand: damage the current file and confirm a single clean relaunch, then damage only the earlier version's file and confirm that the window opens and that the following start skips the upgrade.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the login window. The constructor shows the assembly version. On load, it first
- * checks that the settings file can be saved, and resets it if it is corrupt. It then runs a
- * one-time Settings.Upgrade guarded by the IsUpgrade flag. Its remaining handlers pass the Closed
+ * checks that the settings file can be saved, and resets it if it is corrupt. A reset that
+ * relaunches the program ends the load there. Otherwise it runs a one-time Settings.Upgrade
+ * guarded by the IsUpgrade flag, and goes on without the earlier version's settings if they
+ * cannot be read. Its remaining handlers pass the Closed
  * event to the view model, drag the window and select field text on focus.
  */
 using System;
@@ -46,9 +48,16 @@
             catch (ConfigurationErrorsException ex)
             {
                 // 설정 깨졌을 때 기본값으로 초기화
-                string configPath = ((ConfigurationErrorsException)((ConfigurationException[])ex.Errors)[0].InnerException).Filename;
+                string configPath = FindDamagedConfigPath(ex);
 
                 Logger.Error("프로그램 설정 파일이 손상되었습니다. : {0}", ex);
+                // Without a file name there is nothing to reset, so the original error is passed on.
+                if (configPath == null)
+                {
+                    Logger.Error("손상된 프로그램 설정 파일의 경로를 알 수 없습니다.");
+                    throw;
+                }
+
                 // If the file is already gone, saving again writes a fresh one. Otherwise the
                 // content is logged and the file deleted, and the executable is relaunched so the
                 // new process starts from default settings.
@@ -68,6 +77,9 @@
                     // 재기동
                     Process.Start(Assembly.GetExecutingAssembly().Location);
                     Application.Current.Shutdown();
+                    // Shutdown does not leave this method. The new process does the upgrade, so
+                    // this one must not touch the settings again.
+                    return;
                 }
             }
 
@@ -75,10 +87,40 @@
             // true to skip it on later starts.
             if (!Settings.Default.IsUpgrade)
             {
-                Settings.Default.Upgrade();
+                try
+                {
+                    Settings.Default.Upgrade();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // 이전 버전 설정이 깨졌을 때 가져오지 않고 진행
+                    // The flag is still saved below. A retry on a later start would fail again, or
+                    // overwrite settings changed in the meantime.
+                    Logger.Error("이전 버전의 프로그램 설정을 가져올 수 없습니다. : {0}", ex);
+                }
+
                 Settings.Default.IsUpgrade = true;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// 손상된 설정 파일의 경로를 찾는다. 경로를 알 수 없으면 null
+        /// </summary>
+        private static string FindDamagedConfigPath(ConfigurationErrorsException error)
+        {
+            string configPath = null;
+
+            // The file may be named by the error itself or by one it wraps, at any depth. The
+            // innermost name is used, as it is closest to the failure.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var configError = current as ConfigurationErrorsException;
+                if (configError != null && !string.IsNullOrEmpty(configError.Filename))
+                    configPath = configError.Filename;
+            }
+
+            return configPath;
         }
 
         private void Window_Closed(object sender, EventArgs e)
